A scene transition treats every scene load as the one it is waiting for. If some other scene finishes loading while the effect is still covering the old one, such as an additively loaded overlay, the transition jumps straight to its Out stage and announces it, before it has handed over to the changer. Designers should be able to choose, per transition in the inspector, whether any load counts, only loads after the hand-over, or only non-additive loads after the hand-over. An ignored load should trigger nothing, including in derived effects. Existing transitions must behave as they do now by default.

The transition subscribes OnLevelFinishedLoading directly to SceneManager.sceneLoaded for as long as it is enabled. That event is global: it fires for every scene that finishes loading, not just the one this transition is covering. The method sets Stage to TransitionStage.Out unconditionally and then raises a scene change event, and its own comment admits that it does so whatever stage it was in. So the stage order described in the header, In, then Changing, then Out, only holds when no other load happens in the meantime.

Take a transition whose Stage is In when a small interface scene finishes loading with LoadSceneMode.Additive. Under the present lines Stage becomes Out at once and listeners are told the effect is on its way out, though the changer has not been handed anything. A derived effect that picks its behaviour from the stage probably starts revealing the old scene and may never get as far as committing. A second additive load arriving while Stage is already Out raises the same announcement again.

I can't simply make the method strict. A transition that is enabled without ever being initialized still moves from Uninitialized to Out on a load today, and some scene may lean on that to play only the second half of an effect. The change has to be a choice made per object, with the present behaviour as its default. A serialized field suits that, since these are MonoBehaviours set up in the inspector, and its initial value of AnyLoad keeps existing prefabs and components created at runtime on the path they follow now.

A single on/off switch is tempting, but there are two separate questions: has the transition committed yet, and was the load additive? Requiring a commit is safe however the changer loads its scene. Rejecting additive loads is only right when the changer replaces the current scene, and whether it always does so still has to be checked. Folding both into one switch could leave a transition stuck in Changing for good if its target arrives additively. Three named choices keep that risk where someone has to pick it, and the comment on the strictest one says what it assumes.

Where the check sits matters as much as what it tests. An early return at the top of the base OnLevelFinishedLoading looks like the smallest step, but SceneAnimatedTransition overrides that method and calls the base version, so any work of its own in the override would still run for a load the base had rejected. The effect and its stage would then disagree. I therefore subscribe a private handler that asks the question first and calls the virtual method only when the load counts. Overrides keep their signature and need no knowledge of the setting.

With the subscription moving to the new handler, OnDisable has to unsubscribe that same handler. If only one side changed, the handler would stay attached after the object is disabled or destroyed, and later loads would call into a dead component. The SceneChanger registration calls beside these lines are unaffected.

Going through the choices with values: with AfterCommit, the additive load that arrives while Stage is In is rejected, so Stage stays In and no event goes out; a load that arrives while Stage is Changing is accepted in either mode and moves it to Out. With SingleAfterCommit, an additive load during Changing is rejected too, and a LoadSceneMode.Single load is accepted. With AnyLoad, all of these reach the method exactly as they do at present. Because both stricter choices require Changing, they also drop loads that arrive during Out or Complete, which removes the repeated announcement.

One limit remains: AfterCommit can't tell the target scene from an unrelated one that happens to finish just after the commit. Comparing the scene argument with the expected target would close that gap, but it needs the changer to expose what it is loading, and that is a wider change than this setting calls for. The header describes Changing and the hand-off as one step; it is worth confirming that the stage is set before the changer is called, so that a load finishing very quickly is still accepted.

Tests should pin the default first: with AnyLoad, a load during In still gives Out and one TransitionOut event. Then, for each stricter choice, an additive load during In should leave the stage alone, raise nothing and never call an override, which a small derived test class can count. A Single load during Changing should give Out under all three choices, and an additive one there should separate AfterCommit from SingleAfterCommit. Finally, disabling the component and loading a scene should produce no call at all, which guards the subscription pair.

@@ -1,9 +1,9 @@
 /*
  * The base class for scene transition effects that survive a scene load. While enabled, it
  * registers with SceneChanger and listens for sceneLoaded. Initialize moves the stage to In,
- * CommitToScene moves it to Changing and hands off to the changer, the load event moves it to Out,
- * and CompleteEffect moves it to Complete and destroys the object, raising a scene change event
- * along the way.
+ * CommitToScene moves it to Changing and hands off to the changer, a load event that passes the
+ * load filter moves it to Out, and CompleteEffect moves it to Complete and destroys the object,
+ * raising a scene change event along the way.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +15,9 @@
         protected SceneChanger sceneChanger;
         protected TransitionStage Stage { get; private set; } = TransitionStage.Uninitialized;
 
+        [Tooltip("Which finished scene loads move this transition on to its Out stage.")]
+        [SerializeField] private SceneLoadFilter loadFilter = SceneLoadFilter.AnyLoad;
+
         protected virtual void Awake()
         {
             // The object is kept across loads so the effect can cover both the old scene and the
@@ -24,13 +27,13 @@
 
         protected virtual void OnEnable()
         {
-            SceneManager.sceneLoaded += OnLevelFinishedLoading;
+            SceneManager.sceneLoaded += HandleSceneLoaded;
             SceneChanger.AddTransition(this);
         }
 
         protected virtual void OnDisable()
         {
-            SceneManager.sceneLoaded -= OnLevelFinishedLoading;
+            SceneManager.sceneLoaded -= HandleSceneLoaded;
             SceneChanger.RemoveTransition(this);
         }
 
@@ -42,10 +45,33 @@
                 SceneChanger.SceneChangeContext.TransitionIn, sceneChanger));
         }
 
+        private void HandleSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            // The check sits in front of the virtual method, so an ignored load also skips
+            // whatever a derived effect does in its override.
+            if (AcceptsLoad(mode))
+            {
+                OnLevelFinishedLoading(scene, mode);
+            }
+        }
+
+        private bool AcceptsLoad(LoadSceneMode mode)
+        {
+            switch (loadFilter)
+            {
+                case SceneLoadFilter.AfterCommit:
+                    return Stage == TransitionStage.Changing;
+                case SceneLoadFilter.SingleAfterCommit:
+                    return Stage == TransitionStage.Changing && mode == LoadSceneMode.Single;
+                default:
+                    return true;
+            }
+        }
+
         protected virtual void OnLevelFinishedLoading(Scene scene, LoadSceneMode mode)
         {
-            // Any scene load while the transition is enabled moves the stage to Out, whatever
-            // stage it was in.
+            // Any scene load that passes the load filter moves the stage to Out. With the default
+            // filter that is every load, whatever stage the transition was in.
             Stage = TransitionStage.Out;
             SceneChanger.InvokeSceneChangeEvent(new SceneChanger.SceneChangeEventArgs(
                 SceneChanger.SceneChangeContext.TransitionOut, sceneChanger));
@@ -71,6 +97,17 @@
             Destroy(gameObject);
         }
 
+        private enum SceneLoadFilter
+        {
+            // Every load counts, even one that finishes before the transition has committed.
+            AnyLoad,
+            // Only loads that finish while the stage is Changing count.
+            AfterCommit,
+            // As AfterCommit, but additive loads are ignored too. This suits only transitions
+            // whose target scene replaces the current one.
+            SingleAfterCommit
+        }
+
         protected enum TransitionStage
         {
             Uninitialized,
